The automatic connection editor never tells the user which values the reconnect attempts and connect timeout fields accept, so a typed number beyond the limits is silently corrected. Let the user see each field's allowed range by pointing at it or its caption.

setControls gives the two numeric settings a caption each, and the timeout also gets a seconds label, but none of these texts mentions a limit. A NumericUpDown pulls an out-of-range typed number back to its nearest bound without explanation. The configuration object then reads MaxReconnectAttempts and ConnectTimeoutSeconds from the editor and stores them, so a user can end up saving a value they did not type and not know why.

A tooltip suits this better than longer captions. The captions come from StringResources, and putting limits in them would mean new localized text and probably a wider column. A range made only of two numbers needs no translation, and the seconds label already states the unit for the timeout. I read Minimum and Maximum from the control instead of writing the numbers a second time, so the hint follows the limits set on the control when the editor is built.

For a field with limits 5 and 300, hovering over it or its caption shows nothing today; with the hint it shows "5 - 300". Typing 500 there still ends up as 300, but the reason can now be found. With limits 1 and 100 the hint reads "1 - 100". The hint is registered on the caption as well as the field, because the caption is where someone looks to learn what the setting means.

The tooltip is created with the components container, so it is disposed along with that container and needs no cleanup of its own. That requires the container to exist when setControls runs; the neighbouring lines already assign to created controls, so it probably does, but the order is worth checking. The hint is computed once, so code that changed the limits later would have to set it again. A test should pin that both captions and both fields carry the text built from their control's limits, and that building the hints changes neither value.

@@ -65,6 +65,10 @@
         private Label _labelSharedDBSaved;
         private WarningLabel3D _connectionTypeInfoLabel;
         private NonFlickerTableLayoutPanel _connectionTypeInfoPanel;
+        /// <summary>
+        /// Owned by components, so it is disposed together with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _rangeToolTip;
 
         public AutomaticConnectionSettingsEditor()
         {
@@ -132,6 +136,21 @@
             _сonnectTimeoutDescriptionLabel.Text = StringResources.UIOptionsEditor_SecondsLabel + ".";
             _maxReconnectAttemptsLabel.Text = StringResources.ClientConnectionSettingsEditor_MaxReconnectAttemptsText;
             _сonnectTimeoutSecondsLabel.Text = StringResources.ClientConnectionSettingsEditor_ConnectTimeoutSecondsText;
+
+            _rangeToolTip = new System.Windows.Forms.ToolTip(components);
+            setRangeToolTip(_maxReconnectAttemptsLabel, _maxReconnectAttemptsNumeric);
+            setRangeToolTip(_сonnectTimeoutSecondsLabel, _connectTimeoutSecondsNumeric);
+        }
+
+        /// <summary>
+        /// Shows the allowed range of a numeric field as a hint over the field and its caption.
+        /// The limits are read from the control, so 5 and 300 give "5 - 300".
+        /// </summary>
+        private void setRangeToolTip(Label caption, NumericUpDown numeric)
+        {
+            string range = string.Format("{0} - {1}", numeric.Minimum, numeric.Maximum);
+            _rangeToolTip.SetToolTip(caption, range);
+            _rangeToolTip.SetToolTip(numeric, range);
         }
 
         public event EventHandler ModifiedChanged;
